When a chained story event passes nothing, or passes an element that the filters reject, a passed-element matcher has no description text, so event text that mentions it has nothing to show. Let authors optionally supply wording for that case. Matchers without such wording must behave as they do today.

The description script of a passed matcher has two outcomes. With a value it returns the variable name in braces, and without one it returns null. The comment above that null says outright that there is no fallback text here, unlike in the derivation-based matchers. A missing value is an ordinary situation for this class, because the header names two ways to get there: nothing was passed, or the filters rejected what was. An author who wants the sentence to read well in both cases has no place to put the wording.

I want a settable string property, FallbackDescription, on the generic base class. A constructor argument is the obvious alternative, but then every concrete matcher has to accept it and hand it on, including the ones for fleets, gatherings, secrets and assignments that live elsewhere. A property reaches all of them through inheritance and leaves their constructors alone. One text covers both causes, since the script only distinguishes having a value from not having one.

Take a matcher whose VariableName is guest. With an accepted element the script gives {guest}, now and afterwards. With nothing passed it gives null today; with FallbackDescription set to "a stranger" it gives "a stranger", and with the property left unset it still gives null. The text is returned exactly as written, so an empty string stays an empty string. The wording must not make the matcher look filled: HasValue still depends only on Get, and NumItems stays 0 when Get returns null. The explanation script is a separate matter and keeps returning null, so the header has to describe the two scripts separately.

A test should pin down four cases: accepted element with a fallback set, rejected element with one, nothing passed with one, and nothing passed without one. The second and third should also assert that HasValue is false. It still has to be checked that no base or derived matcher already has a member called FallbackDescription.

@@ -3,8 +3,8 @@
  * this element's filters. SetPassedElement, reached through the IPassedMatcher interface, stores
  * the incoming value. Match filters it once and caches the outcome in MatchedElement, while Get,
  * HasValue and NumItems match lazily through the same re-entry guard the other matchers use. When
- * nothing was passed or the filters reject it, Get returns null and the description scripts return
- * null.
+ * nothing was passed or the filters reject it, Get returns null, the description script returns
+ * FallbackDescription (null unless an author sets it) and the explanation script returns null.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Configuration;
@@ -37,6 +37,13 @@
         public override bool HasValue { get { return Get() != null; } }
         public override bool IsList { get { return false; } }
         public override int NumItems { get { if (Get() != null) { return 1; } return 0; } }
+
+        /// <summary>
+        /// Optional text for the description script when nothing was passed or the filters reject
+        /// the passed element. It only affects the description: HasValue stays false and Get still
+        /// returns null. Leave it unset to have no description in that case.
+        /// </summary>
+        public string FallbackDescription { get; set; }
 
         public PassedMatcher(string name = null)
             : base(name, "This matcher will only have a value if the story event is chained from another story event, and the appropriate " + typeof(T).Name + " is passed.  The matcher will not match if the passed " + typeof(T).Name + " does not pass the associated filters.")
@@ -102,8 +109,8 @@
             {
                 return "{" + VariableName + "}";
             }
-            // Without a value there is no fallback text, unlike the derivation-based matchers.
-            return null;
+            // Without a value only the author's own text can stand in; it is null when none was set.
+            return FallbackDescription;
         }
         public override string GetExplanationScript()
         {
